The audit trail for software versions is driven by a list of fields that is written out three times: once for creation, once for deletion and once for updates. Anyone who adds or changes an audited field has to alter all three in step. A slip still compiles and quietly leaves a gap, such as a field recorded on creation but never on deletion. The audited fields should be stated in one place that all three cases follow. The audit entries themselves must stay as they are: same fields, order, control ids, texts and extra id value.

The audit code in PopulateAuditItems has three branches, for a new row, a deleted row and an updated row. Each one spells out the same seven fields: id, version, cabName, dateInstalled, modSyncState, deviceType and fileHash. That makes twenty-one long calls to AddAuditItemIfRequired, and they differ only in which row supplies the old value, which supplies the new one, and whether logAll is true.

The trouble is that the real information, which fields are audited and under which control id, has no home of its own. It exists only as three copies that must agree. If someone adds a field to the new-row and updated branches and forgets the deleted one, everything compiles and the deletion entry is simply missing. A name paired with the wrong AuditLogControlIds member in one copy is just as quiet. For an audit trail that is the worst way to fail, because nobody notices until the record is needed.

So I want one table with an entry per field: the property name, the control id, and a function that reads the value from a SoftwareVersion_rowdata. The branches then say only what differs between them. Creation goes from no row to this.Row with logAll true, deletion goes from originalRow to no row with logAll true, and an update goes from originalRow to this.Row with logAll false.

I considered folding the three branches into one expression that works out an old row, a new row and the logAll flag. It would be shorter, but the order of the tests matters: a missing baseline counts as creation even on a hard delete. With explicit branches that rule stays readable, and each shrinks to a single call, so there is little left to gain from folding them.

Reflection over the row type is another route, and I reject it. It would audit whatever the row happens to carry, in whatever order reflection returns it, and it would still need a mapping to control ids. An explicit table keeps the choice of audited fields deliberate and lets the compiler check every member name.

The subtle part is the pair of AddAuditItemIfRequired overloads. The id calls bind to the one taking Guid? values, while values such as the version string go to the one taking object. The two convert to text differently, and they also differ in an argument to the LogItems constructor: the Guid overload passes newValue there, whereas the object overload passes null. Once values come out of a table as object, overload resolution can no longer make that choice, so the single remaining helper has to make it at run time.

Passing newValue as Guid? does that. When the boxed value is a Guid the expression yields it, and when it is null or any other type it yields null. This rule follows the type of the value and not the name "id", which matches how the overloads divide the work today. The constructor parameter already accepts a Guid? from the Guid overload, so I expect the conditional value to fit the same constructor, and the build will confirm it.

Text conversion needs the same care. The Guid overload calls ToString() on the value, which gives the hyphenated lower-case form. The object overload uses Convert.ToString with the invariant culture. For a boxed Guid, that goes through IFormattable with a null format, and Guid treats a null format as the same hyphenated form. Both overloads already turn null into the empty string. One conversion therefore serves every field, and the text of the id entry does not move.

Take an update where cabName goes from "viewer_1.cab" to "viewer_2.cab" and nothing else differs. Today the updated branch makes seven calls, six find equal text and add nothing, and the cabName call adds one item with those two strings and null as the extra argument. With the table, the loop visits the same seven fields with logAll false, finds the same single difference, and adds one item with the same strings. The new value is a string, so the Guid? conversion gives null there too.

Now take a creation whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first item has an empty old value, that text as the new value, and the Guid itself as the extra argument. In the new form there is no old row, so the old value is null and becomes the empty string; the new value is the boxed Guid, which gives the same text and the same extra argument. On deletion the roles swap: the text becomes the old value, the new value is empty, and the extra argument is null, exactly as the Guid overload produces now.

A missing row has to be handled in one spot. The current branches write a literal null on the side that does not exist. The shared loop takes a null row to mean that state and never calls the reader function on it, so no reader needs its own guard. Order matters as well: the table lists the fields in the sequence of the present calls, so the items reach the list in that sequence and a reader of the log sees nothing rearranged.

One leftover goes away with this. PopulateAuditItems computes loggingType through AuditLog.GetLoggingType and hands it to every call as objectType, yet neither overload uses that parameter. Since the signature changes anyway, carrying it into the new helper would only preserve a dead argument. The lookup is probably a pure mapping from a constant value, so dropping it should have no effect, though a quick look at it is worthwhile first.

The table is a private static readonly field, built once per type, since its entries hold no state from any particular object. The auditItems buffer stays per instance. The control ids are now read when the type is initialised and not on each save, which is harmless as long as they are fixed identifiers, and their use strongly suggests that they are. No public member changes, and callers that list versions or ask for the latest one get what they get today.

Tests should pin the items handed to AuditLog.LogChanges, which probably needs some way to capture them. I would check that a creation yields seven items in table order with empty old values, and a hard delete of a loaded record seven with empty new values. An update of cabName alone should yield exactly one, and an unchanged record none. The id item deserves its own assertion on the extra argument, set on creation and null on deletion, because that is the detail most easily lost when two overloads become one.

@@ -43,6 +43,41 @@
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
+        /// <summary>
+        /// Every audited field, in the order its item is logged. Creation, update and deletion all
+        /// read this one list, so a field added here is covered in each of them.
+        /// </summary>
+        private static readonly IReadOnlyList<AuditedField> AuditedFields = new[]
+        {
+            new AuditedField("id", AuditLogControlIds.SoftwareVersion.Id, r => r.id),
+            new AuditedField("version", AuditLogControlIds.SoftwareVersion.Version, r => r.version),
+            new AuditedField("cabName", AuditLogControlIds.SoftwareVersion.CabName, r => r.cabName),
+            new AuditedField("dateInstalled", AuditLogControlIds.SoftwareVersion.DateInstalled, r => r.dateInstalled),
+            new AuditedField("modSyncState", AuditLogControlIds.SoftwareVersion.ModSyncState, r => r.modSyncState),
+            new AuditedField("deviceType", AuditLogControlIds.SoftwareVersion.DeviceType, r => r.deviceType),
+            new AuditedField("fileHash", AuditLogControlIds.SoftwareVersion.FileHash, r => r.fileHash)
+        };
+
+        /// <summary>
+        /// Ties the logged name of a field to its audit control id and to the way its value is read
+        /// from a row.
+        /// </summary>
+        private sealed class AuditedField
+        {
+            public AuditedField(string name, Guid controlId, Func<SoftwareVersion_rowdata, object> getValue)
+            {
+                this.Name = name;
+                this.ControlId = controlId;
+                this.GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Guid ControlId { get; }
+
+            public Func<SoftwareVersion_rowdata, object> GetValue { get; }
+        }
+
         #endregion
 
         #region ctor
@@ -314,7 +349,6 @@
 
             var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 
-            var loggingType = AuditLog.GetLoggingType(this.LoggingType);
             // The row is preferred for the object id, and the snapshot is used only when the row
             // is gone.
             var objectId = Row != null ? Row.id : originalRow.id;
@@ -326,15 +360,7 @@
             {
                 #region New row
 
-                // Row.id is a Guid, so this and the other id lines bind to the Guid? overload,
-                // because C# ranks the Guid-to-Guid? conversion above boxing to object.
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.SoftwareVersion.Id, null, this.Row.id, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "version", AuditLogControlIds.SoftwareVersion.Version, null, this.Row.version, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "cabName", AuditLogControlIds.SoftwareVersion.CabName, null, this.Row.cabName, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "dateInstalled", AuditLogControlIds.SoftwareVersion.DateInstalled, null, this.Row.dateInstalled, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.SoftwareVersion.ModSyncState, null, this.Row.modSyncState, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "deviceType", AuditLogControlIds.SoftwareVersion.DeviceType, null, this.Row.deviceType, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "fileHash", AuditLogControlIds.SoftwareVersion.FileHash, null, this.Row.fileHash, true, auditLogActionId);
+                this.AddAuditItems(identity, objectId, null, this.Row, true, auditLogActionId);
                 #endregion
             }
 
@@ -342,13 +368,7 @@
             {
                 #region Deleted
 
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.SoftwareVersion.Id, originalRow.id, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "version", AuditLogControlIds.SoftwareVersion.Version, originalRow.version, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "cabName", AuditLogControlIds.SoftwareVersion.CabName, originalRow.cabName, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "dateInstalled", AuditLogControlIds.SoftwareVersion.DateInstalled, originalRow.dateInstalled, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.SoftwareVersion.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "deviceType", AuditLogControlIds.SoftwareVersion.DeviceType, originalRow.deviceType, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "fileHash", AuditLogControlIds.SoftwareVersion.FileHash, originalRow.fileHash, null, true, auditLogActionId);
+                this.AddAuditItems(identity, objectId, this.originalRow, null, true, auditLogActionId);
                 #endregion
             }
 
@@ -359,13 +379,7 @@
                 // Here logAll is false, so only fields whose text form differs from the baseline
                 // produce an item; for example, a changed cabName with everything else unchanged
                 // yields a single entry.
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.SoftwareVersion.Id, originalRow.id, this.Row.id, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "version", AuditLogControlIds.SoftwareVersion.Version, originalRow.version, this.Row.version, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "cabName", AuditLogControlIds.SoftwareVersion.CabName, originalRow.cabName, this.Row.cabName, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "dateInstalled", AuditLogControlIds.SoftwareVersion.DateInstalled, originalRow.dateInstalled, this.Row.dateInstalled, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.SoftwareVersion.ModSyncState, originalRow.modSyncState, this.Row.modSyncState, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "deviceType", AuditLogControlIds.SoftwareVersion.DeviceType, originalRow.deviceType, this.Row.deviceType, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "fileHash", AuditLogControlIds.SoftwareVersion.FileHash, originalRow.fileHash, this.Row.fileHash, false, auditLogActionId);
+                this.AddAuditItems(identity, objectId, this.originalRow, this.Row, false, auditLogActionId);
                 #endregion
             }
         }
@@ -374,7 +388,7 @@
         /// Values are turned into invariant-culture strings, with null as the empty string, so the
         /// comparison below works on text and does not depend on the thread's culture.
         /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId,  string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, AuditedField field, object oldValue, object newValue, bool logAll, Guid? auditLogActionId)
         {
             string convertedOldValue = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : string.Empty;
             string convertedNewValue = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
@@ -382,32 +396,29 @@
             //check what has changed
             if (logAll || convertedOldValue != convertedNewValue)
             {
-                // Each item is stamped with the clock's current instant when it is created.
-                var logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, convertedOldValue,
-                    convertedNewValue, SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
+                // Each item is stamped with the clock's current instant when it is created. A new
+                // value that is a Guid is also passed as such; for any other type "as" gives null.
+                var logItem = new AuditLog.LogItems(objectId, identity, field.ControlId, field.Name, convertedOldValue,
+                    convertedNewValue, SystemClock.Instance.GetCurrentInstant(), newValue as Guid?, auditLogActionId);
 
                 this.auditItems.Add(logItem);
             }
         }
 
         /// <summary>
-        /// Guid overload, used for the id fields. Unlike the object overload, it passes the new
-        /// Guid as the extra LogItems argument instead of null.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            string convertedOldValue = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
-            string convertedNewValue = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-
-            //check what has changed
-            if (logAll || convertedOldValue != convertedNewValue)
-            {
-                var logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, convertedOldValue,
-                    convertedNewValue, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+        /// Checks every entry of AuditedFields between two states of the record. A null row stands
+        /// for a state that does not exist, so each of its values counts as null.
+        /// </summary>
+        private void AddAuditItems(AuditLogUser identity, Guid objectId, SoftwareVersion_rowdata oldRow, SoftwareVersion_rowdata newRow, bool logAll, Guid? auditLogActionId)
+        {
+            foreach (var field in AuditedFields)
+            {
+                var oldValue = oldRow != null ? field.GetValue(oldRow) : null;
+                var newValue = newRow != null ? field.GetValue(newRow) : null;
 
                 // Items accumulate in the shared list, which Save or Delete hands to
                 // AuditLog.LogChanges once all fields have been checked.
-                this.auditItems.Add(logItem);
+                this.AddAuditItemIfRequired(identity, objectId, field, oldValue, newValue, logAll, auditLogActionId);
             }
         }
 
